The aiming-stick popup shows only a dash until a stable reading arrives. When the reading turns unstable it keeps showing the last live angle, even though pressing OK in that state applies the angle saved at the last confirmation instead. Users therefore cannot see their current calibration when the popup opens, and while the stick is unstable the number on screen is not the one that will be sent. The angle display should show the saved angle whenever there is no live stable reading, so what is shown matches what confirming applies.

Today Awake puts the angle text into the normal colour, writes "-" and clears the message. After that the text changes only in Draw, which runs when the status is stable and neither OK nor Cancel has been pressed. In the unstable case, OnValueChanged only hides the pointer line. The text, its colour and the message all stay exactly as the last Draw left them.

That would be harmless if confirming an unstable reading used that live value, but it does not. OnClickOkButton checks for the unstable status, calls ReadAimingDataFromPlayerPref, and sends the angle loaded from "aiming_stick_angle". The screen can say one thing while OK applies another. When the popup first opens, the user also has no way to see which angle is currently stored, even though that value is already in PlayerPrefs.

I want one small helper that puts the display into a "no live reading" state. It sets the normal text colour, clears the message, and shows the saved angle through GetAngleText if the "aiming_stick_angle" key exists, or a dash if it does not. Awake calls it in place of its inline setup. The unstable branch of OnValueChanged also calls it, behind the same _isOk/_isCancel guard Draw uses, so nothing is redrawn after a button has been pressed. I read the key directly with PlayerPrefs.HasKey and GetFloat. ReadAimingDataFromPlayerPref writes into IVGameData.AimingData, and doing that just for display would change shared state that other listeners probably react to. The key name and stored format stay as they are.

I do not fall back to the current angle when no key exists, even though ReadAimingDataFromPlayerPref would. At open, or after an unstable event, the current angle in the shared data is a stale or partial reading. A dash says honestly that nothing has been confirmed yet, and it keeps today's first-run look unchanged.

The message is reset to None because the range warning describes a live reading that is gone. The colour goes back to normal for the same reason. I deliberately leave the OK button alone. If an earlier out-of-range stable reading hid it, it stays hidden until the next in-range stable reading, just as it does today. Turning it back on would change when confirming is possible, and that is a separate decision. I also leave the stable path untouched, so Draw still fully controls the text, colour, message and OK button whenever a stable reading arrives.

Take an example where 2.34 is saved. On open the text shows "R2.3" instead of "-". Say a stable reading of 6.0 then arrives. Draw rounds its magnitude to 6.0, which is at least 5.1, so the text becomes "R6.0" in the warning colour with the range message, and OK is hidden. If the status then drops to unstable, the present code keeps "R6.0" in orange with the warning. The new code shows "R2.3" in the normal colour with no message, which is the angle OK would apply. With no saved key, the same sequence returns to "-".

Edge cases: a saved angle of exactly 0 goes through GetAngleText and shows "0.0". A negative saved angle shows with the "L" prefix. The finish status still changes nothing. The file header and the comments in Awake and OnValueChanged describe the old display behaviour, so they need rewording to match.

A test should fix four things. With a saved key, the text on open is GetAngleText of the stored value, and without one it is "-". An unstable event after a stable draw replaces the text with the saved angle and resets the colour and message. An unstable event after OK or Cancel leaves the text alone. The OK button's visibility is the same before and after an unstable event.

@@ -2,7 +2,8 @@
  * Shows the live aiming-stick angle from the shared IVGameData.AimingData and lets the user
  * confirm or cancel it. Awake subscribes to that data and sets up the club and the sensor
  * highlighting. Start asks the golf manager to begin detection a second later, and each data
- * change hides, shows or redraws the pointer line. Confirming either saves the current reading to
+ * change hides, shows or redraws the pointer line. While there is no stable reading the angle text
+ * shows the last saved angle, the one an unstable confirm applies. Confirming either saves the current reading to
  * PlayerPrefs or, when the reading is unstable, restores the last saved one; it then sends the
  * angle to the sensor and closes with true. Cancelling sends the unstable status and closes with
  * false.
@@ -82,11 +83,9 @@
         Cancel.GetComponent<Button>().onClick.AddListener(OnClickCancelButton);
         Ok.GetComponent<Button>().onClick.AddListener(OnClickOkButton);
 
-        // The angle text starts in the normal colour with a dash until the first stable reading is
-        // drawn.
-        AngleText.color = GetTextColor(true);
-        AngleText.text = "-";
-        MessageText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(GetMessageTextLocalizationKey(Message.None));
+        // Until the first stable reading is drawn, the angle text shows the last saved angle in the
+        // normal colour, or a dash when nothing has been saved yet.
+        ShowSavedAngle();
     }
 
     private void OnDestroy()
@@ -104,14 +103,18 @@
 
     private void OnValueChanged()
     {
-        // Unstable hides the pointer. Stable shows it and redraws, unless OK or Cancel was already
-        // pressed. Any other status, such as finish, changes nothing.
+        // Unstable hides the pointer and, unless OK or Cancel was already pressed, shows the saved
+        // angle that confirming would apply. Stable shows it and redraws, unless OK or Cancel was
+        // already pressed. Any other status, such as finish, changes nothing.
         switch (IVGameData.AimingData.Status)
         {
             case unstable:
                 {
                     if (PointLine.gameObject.activeSelf == true)
                         PointLine.SetActive(false);
+
+                    if (_isOk == false && _isCancel == false)
+                        ShowSavedAngle();
                     break;
                 }
             case stable:
@@ -234,6 +237,20 @@
         IVGameData.AimingData.Position = aimingData_playerPref.Position;
     }
 
+    private void ShowSavedAngle()
+    {
+        // Shows the angle written by WriteAimingData in the normal colour with no message, or a dash
+        // when no angle has been saved yet. The OK button is left as it is.
+        AngleText.color = GetTextColor(true);
+
+        if (PlayerPrefs.HasKey("aiming_stick_angle"))
+            AngleText.text = GetAngleText(PlayerPrefs.GetFloat("aiming_stick_angle")) ?? "";
+        else
+            AngleText.text = "-";
+
+        MessageText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(GetMessageTextLocalizationKey(Message.None));
+    }
+
     private Color GetTextColor(bool normal)
     {
         Color color;
